Highlights can only be controlled once their Start has run. Code that creates a highlight and straight away sets its speed or a highlight state fails on the missing fader, and Start then forces the default speeds and the OFF state regardless of what was asked. Setting speeds or a state on a freshly created highlight should work: the most recent request should be in force as soon as the highlight starts, with the usual offset for ON and ANIM. Highlights that receive no early request must start exactly as they do today, OFF and with the current speeds.

The component has a gap between being created and being started. The fader, fadeCon, only exists once Start has attached it, and the header comment admits that SetAnimSpeed and the state setters only work after that point. Unity runs Start some time after AddComponent returns, normally before the object's first Update, and for an inactive object not until it is activated. The prefab helper hands back a newly added HighlightController, so whoever receives it holds an object that cannot yet take instructions.

There are two faults, and curing only the first would leave the second. An early SetAnimSpeed stores the size speed and then calls SetFadeSpeed on a null fadeCon, which throws. Even if that call were harmless, Start goes on to call SetAnimSpeed(3f, 2f) and SetHighlightState(EHighlightState.OFF) unconditionally, so any earlier wish is overwritten. Simply skipping the fader when it is missing would turn a loud failure into a request that silently disappears, which is arguably worse.

Take SetAnimSpeed(6f, 4f) called before Start. Today animSpeed becomes 6, the next statement throws, and Start later puts the speed back to 3 and the fade to 2. With the new lines, 6 and 4 are both stored, nothing touches the fader, and Start passes exactly those values on, so a grow takes about 0.17 s and a fade 0.25 s. Likewise, SetHighlightState(EHighlightState.ANIM) before Start currently records ANIM in currentState and fails, after which Start makes it OFF. With the change ANIM is remembered and Start applies it.

Moving the setup into Awake looks tempting, since Awake runs inside AddComponent. But the setup searches the children for CHighlight_Pointer and captures the local position, and code that builds an object at runtime probably adds the child or places the object after the component. Doing the lookup lazily in the first setter has the same weakness. Keeping the setup in Start and holding the requests until then leaves the moment of capture untouched.

The order inside Start matters too. At present highlightOffset is assigned after the first state is applied, which does no harm while that state is always OFF. Once Start can apply ON or ANIM, the offset would still be zero at that moment and the object would miss its shift of -0.001 in z. So the offset has to be assigned first, and isStarted is raised only when the fader, the original position and the offset are all in place.

For the remembered state I use a separate startState that begins as OFF, instead of having Start read currentState. That field can probably be set from outside this class, for example in the editor, and today such a value has no influence because Start always picks OFF. Reading it would make some highlights start lit that do not now. Early calls still write currentState at once, so a caller that compares the state before setting it, as the temperature meter does with its red light, sees the requested value.

The speeds need no such separation: their defaults can simply live in the fields. animSpeed starts at 3 where it was 1, but Start replaced that 1 with 3 anyway, so nothing changes without an early request. With several early requests the last one wins, which is what a caller would expect. After Start both setters reach the fader immediately, as before. If the pointer child is missing, Start still fails while looking it up, but later setter calls then just store their values, so that first error is the one to look for.

Tests should create the component, call the setters before a frame passes, and check the result after Start: an early ANIM ends up animating with the offset applied, ON followed by OFF ends up OFF, custom speeds survive, and an untouched highlight starts OFF with speeds 3 and 2. One thing still has to be checked: FadeController must honour a Show issued right after it is attached. It already receives its speed and first state at that point, but today that state is always OFF.

@@ -1,8 +1,9 @@
 /*
  * Gives an object highlight states by scaling it and fading a pointer child. Start attaches a
- * FadeController to the CHighlight_Pointer child; SetAnimSpeed and the state setters use it, so
- * they only work after Start. OFF shrinks back and fades out. ON grows once and fades in. ANIM
- * grows and shrinks in a loop and can pulse the pointer in step.
+ * FadeController to the CHighlight_Pointer child. SetAnimSpeed and SetHighlightState may be called
+ * before that; the last values given are kept and take effect in Start. OFF shrinks back and
+ * fades out. ON grows once and fades in. ANIM grows and shrinks in a loop and can pulse the
+ * pointer in step.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
 
 	private float weight;
 
-	private float animSpeed = 1f;
+	// Size speed 3 means one grow or shrink takes about 0.33 s.
+	private float animSpeed = 3f;
+
+	// Fade speed 2 means the pointer fade takes 0.5 s.
+	private float fadeSpeed = 2f;
+
+	private bool isStarted;
+
+	/// <summary>
+	/// The state that Start applies: the last one requested before it, or OFF if there was none.
+	/// </summary>
+	private EHighlightState startState = EHighlightState.OFF;
 
 	/// <summary>
 	/// The scale grows by 1 / scaleFactor at full weight. With the default of 8, the maximum is
@@ -40,17 +52,22 @@
 		this.orgPos = base.transform.localPosition;
 		// The pointer's z is shifted by -0.001 relative to its parent.
 		this.fadeCon.transform.localPosition += new Vector3(0f, 0f, -0.001f);
-		// Size speed 3 means one grow or shrink takes about 0.33 s. Fade speed 2 means the pointer
-		// fade takes 0.5 s.
-		this.SetAnimSpeed(3f, 2f);
-		this.SetHighlightState(EHighlightState.OFF);
+		// ON and ANIM add this offset, so it must be set before the first state is applied.
 		this.highlightOffset = new Vector3(0f, 0f, -0.001f);
+		this.isStarted = true;
+		this.SetAnimSpeed(this.animSpeed, this.fadeSpeed);
+		this.SetHighlightState(this.startState);
 	}
 
 	public void SetAnimSpeed(float sizeAnim, float fadeAnim)
 	{
 		this.animSpeed = sizeAnim;
-		this.fadeCon.SetFadeSpeed(fadeAnim);
+		this.fadeSpeed = fadeAnim;
+		// Before Start there is no FadeController yet; Start passes the stored speed on.
+		if (this.isStarted)
+		{
+			this.fadeCon.SetFadeSpeed(fadeAnim);
+		}
 	}
 
 	public void SetScaleFactor(float f)
@@ -61,6 +78,12 @@
 	public void SetHighlightState(EHighlightState s)
 	{
 		this.currentState = s;
+		// Before Start the state is only remembered; Start applies it.
+		if (!this.isStarted)
+		{
+			this.startState = s;
+			return;
+		}
 		switch (s)
 		{
 		case EHighlightState.OFF:
